Working out which embedded theme package belongs to a blend command is tangled up with rewriting that package to disk. The package suffix is spelled out in several forms: once as a format argument, once as a literal with a dot, and twice more inside index arithmetic. The resource stream is also closed by hand, far from where it is opened. Please make this part easier to read, with the suffix stated once and the search separate from the file writing. The resource chosen, the file location and the handling of failures must all stay as they are.

The export step does two jobs inside one deeply nested block. It walks the resource names of an assembly looking for the one that belongs to ThemeName, and when it finds it, it opens the stream, decompresses the package, builds a path under BuiltInThemes, creates the folder and compresses the package into that file. The second job sits inside a try inside an if inside a loop, so the lines that matter are pushed far to the right and the search is hard to see around them.

The suffix is the second awkward point. The match builds it with string.Format from ThemeName and "tssp", the output path appends ".tssp", and GetResourceName uses "tssp".Length twice, with a minus one and a plus one to account for the dot. These must all agree, because GetResourceName cuts off exactly what the match has just accepted, yet nothing in the code ties them together. A private constant that includes the dot, ThemePackageExtension, removes both the formatting and the off-by-one corrections.

The stream is the third. It is declared as null ahead of the try, assigned inside it, and closed in a finally after a null check. That is what a using statement does, including the null check. Once the writing has its own method, WritePackageFile, the using fits there naturally, and the search is left with a single call inside its existing try. I keep the file creation and the Compress call inside the using as well, because I have not checked whether the package reads from the stream lazily; today the stream stays open until after Compress, and that should remain so.

I leave the catch where it is rather than moving it into the new method. It returns string.Empty straight out of the search, so a failure on the matching resource ends the search instead of trying the next one. Since the whole of WritePackageFile runs inside that try, an exception from opening, decompressing, creating the folder or compressing still arrives at the same handler. The one shift in order is that the stream is now closed before the handler runs instead of after it, which affects nothing the user sees.

I also consider splitting the search into a method that returns the assembly and resource name together. That needs a pair type or an out parameter, and the loops would still be needed, so it adds more than it clears away. Extracting only the writing gives most of the benefit. Likewise I keep EndsWith in its one-argument form, since choosing a different string comparison would be a change of matching rules and not a simplification.

Take a resource called "A.B.Sample.tssp" with ThemeName equal to "Sample". At present the match compares against "Sample.tssp", and GetResourceName removes five characters from index 10, leaving "A.B.Sample", then drops everything through the last dot at index 3 to give "Sample". With the constant, the match compares against the same "Sample.tssp", Substring(0, 10) leaves "A.B.Sample", and Substring(4) gives "Sample". The output file is Sample.tssp in the BuiltInThemes folder both ways.

The edge case is a name with no dot ahead of the suffix, such as "Sample.tssp". The first cut leaves "Sample", LastIndexOf returns -1, and the second cut starts at 0, so the whole name is kept, just as Remove(0, 0) keeps it now. A missing stream behaves as before too: the null goes to Decompress inside the using, and whatever that throws lands in the same catch. The EvalFormTheme exclusion stays in the condition untouched.

Everything new is private, so the derived blend commands, which override BlendTheme and call BlendThemeColor, have nothing to adapt to. A test would be most useful around the file name, covering a dotted and an undotted resource name, and around a failing package, checking that the result is an empty string and no further resource is tried. It should also confirm that the exported file can be opened again afterwards.

@@ -25,6 +25,9 @@
     public abstract class BlendThemeCommandBase : VsbCommandBase
     {
 
+        // Ends the name of every embedded theme package and of the file it is exported to.
+        private const string ThemePackageExtension = ".tssp";
+
         public abstract string ThemeName { get; }
         public abstract RadForm Dialog { get; }
 
@@ -226,24 +229,12 @@
                 {
                     foreach (string resource in assembly.GetManifestResourceNames())
                     {
-                        if (resource.EndsWith(string.Format("{0}.{1}", this.ThemeName, "tssp")) &&
+                        if (resource.EndsWith(this.ThemeName + ThemePackageExtension) &&
                             !resource.Contains("EvalFormTheme"))
                         {
-                            Stream stream = null;
                             try
                             {
-                                // get the theme package from the embedded resources
-                                stream = assembly.GetManifestResourceStream(resource);
-
-                                // reconstruct the package and the theme
-                                RadArchivePackage package = RadArchivePackage.Decompress(stream, typeof(RadThemePackage));
-
-                                // The package is decompressed and compressed again into a real
-                                // file because LoadTheme reads from a path.
-                                string file = Path.Combine(VsbSettings.SettingsFolder, "BuiltInThemes", GetResourceName(resource) + ".tssp");
-                                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                                package.Compress(file);
-                                return file;
+                                return this.WritePackageFile(assembly, resource);
                             }
                             catch (Exception)
                             {
@@ -253,13 +244,6 @@
                                     RadMessageIcon.Error);
                                 return string.Empty;
                             }
-                            finally
-                            {
-                                if (stream != null)
-                                {
-                                    stream.Close();
-                                }
-                            }
                         }
                     }
                 }
@@ -272,9 +256,23 @@
             // Strips the trailing ".tssp" and keeps the text after the last dot. For example,
             // "A.B.Office2019.tssp" becomes "A.B.Office2019" and then "Office2019". A name without
             // a dot is returned whole, since LastIndexOf gives -1.
-            string name = resource.Remove(resource.Length - 1 - "tssp".Length, "tssp".Length + 1);
-            int index = name.LastIndexOf('.');
-            return name.Remove(0, index + 1);
+            string name = resource.Substring(0, resource.Length - ThemePackageExtension.Length);
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        private string WritePackageFile(Assembly assembly, string resource)
+        {
+            // The package is decompressed and compressed again into a real file because LoadTheme
+            // reads from a path. The stream stays open until the file is written.
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            {
+                RadArchivePackage package = RadArchivePackage.Decompress(stream, typeof(RadThemePackage));
+
+                string file = Path.Combine(VsbSettings.SettingsFolder, "BuiltInThemes", GetResourceName(resource) + ThemePackageExtension);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                package.Compress(file);
+                return file;
+            }
         }
 
         /// <summary>
